Taking the frame off the player window through WinTools is a one-way trip. SetNoFrame overwrites the window style and moves the window, and nothing remembers what was there, so a program can never offer a switch back to a normal window. We want a caller to be able to undo it: caption, border, position, size and maximised state return as they were, even after several frameless calls in a row. A window stripped while minimised should come back open. WinType should follow, callers should be able to ask whether undoing is possible, and SetNoFrame itself must look the same as today.

SetNoFrame does two things to the window: it writes WS_POPUP over the whole GWL_STYLE value, and it calls SetWindowPos with the caller's rect. Both destroy information. The old style held the caption, the sizing border and the system buttons, and the old position and size are gone as soon as the rect is applied. The only trace is the return value of SetWindowLong, which lands in a local called owner and is never read.

So the cause is simply that nothing is recorded before the overwrite. A caller who wants the frame back would have to read the style and the bounds itself before calling, through its own imports, and that is exactly the work this class exists to hide. The right place to take the record is inside SetNoFrame, before the style is written, because that covers every route that goes through it, including SetNoFrameWindow.

Using the value already in owner is tempting, but I prefer an explicit GetWindowLong. SetWindowLong is declared here as returning IntPtr although the native call yields a 32-bit value, so narrowing it back is something I would rather not depend on. Reading first also lets me look at the current style before deciding whether it should be stored at all.

For the bounds, a plain window rectangle is not enough. If the window is maximised when the frame goes, its rectangle is the maximised one, and putting that back would give a normal window that merely happens to be as large as the screen. GetWindowPlacement returns the show state together with the normal rectangle underneath, and SetWindowPlacement takes the same structure back. That keeps the size the user would return to after leaving the maximised state.

Take a window with style 0x14CF0000, showing normally, whose normal rectangle runs from 100, 100 to 1124, 868. Today SetNoFrame with a rect of 320, 180, 1280, 720 writes 0x80000000 as the style, moves the window there, and the numbers 0x14CF0000 and 100, 100, 1124, 868 exist nowhere any more. With the new code the same call has the same visible effect, but those values are kept first, and RestoreFrame writes the style back and hands the stored rectangle to SetWindowPlacement.

Now the same window maximised, with style 0x15CF0000. The extra bit is WS_MAXIMIZE, which describes a state and not a frame. Writing it back directly would tell the system the window is already maximised before it has been sized as such, and the following request to maximise could then be treated as having nothing to do. I therefore mask out WS_MAXIMIZE and WS_MINIMIZE when storing, so 0x14CF0000 is kept, and the placement with show command 3 does the maximising.

A minimised window needs a decision. SetNoFrame passes SWP_SHOWWINDOW and a real rect, so the intent is to bring the window up, and giving the frame back should not shrink it to the taskbar. When the stored show command is 2 I turn it into 3 if the placement flags say the window would reopen maximised, and into 1 otherwise. The flags are then cleared, since that particular flag only has meaning alongside a minimised show command.

Calling SetNoFrame twice is the case most likely to go wrong. A naive version would store the frameless style on the second call and lose the real one for good. SaveFrame leaves early when a frame is already kept for this window and the current style has no caption bits. I test the style as well as the stored handle because the engine can probably rewrite the window style by itself, for instance on a resolution change; if a caption is present again, the fresh style and placement are the ones worth keeping.

The stored values sit beside currentWindow and are static like it. The handle belongs to the class and not to an instance, so a frame stripped through one WinTools object should be restorable through another. I keep the handle the values belong to in noFrameWindow and compare it with currentWindow, so a style taken from one window is never written onto a different one if the static handle changes in between.

Putting the frame back takes three calls in a fixed order. The style goes first, so that the placement is applied to a window that has its border again and a maximised size is worked out for a framed window. Then comes SetWindowPlacement, and last a SetWindowPos that moves and sizes nothing but carries SWP_FRAMECHANGED, because Windows caches frame data and needs to be told to recompute it. The flags also leave the z-order alone, so the 0 passed as the insert-after argument is ignored.

If GetWindowPlacement fails, for example on a handle that is no longer valid, I store nothing and let SetNoFrame carry on as it does now. IsNoFrame is then false and RestoreFrame returns without touching the window. That fits a class whose other calls do not raise on a failed Win32 result, and it is safer than restoring a zeroed rectangle. IsNoFrame is public so that a button can tell which way to switch, and its comment says precisely that it reports a frame being kept.

WinType records what was last asked for through this class, and SetNoFrame sets it to WIN. RestoreFrame sets MAX when the stored show command is the maximised one and WIN in every other case, so the field does not claim a plain window when a maximised one has just been requested. The top bar already follows the maximised state by polling GetWindowState, so its buttons should probably follow the restored window without any change there, but that is worth checking on a running player.

Existing callers keep what they have. SetNoFrame still writes WS_POPUP, still passes the rect with its fractions truncated, and still ends with WinType at WIN. No signature changes, and the window procedure and extended style are left out of it because nothing in SetNoFrame touches them. The new structures are private, with sequential layout and 32-bit fields in the native order, and the length field is filled through Marshal.SizeOf, which the existing interop import already provides.

A test needs a real window, so it belongs in a small Windows player check. It should strip and restore a normal window and compare style and rectangle, do the same from a maximised window and then leave the maximised state to see the original size, strip twice before restoring once, and strip a minimised window to confirm it comes back open. Restoring without having stripped anything should leave the style, the bounds and WinType alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps Win32 user32 calls to control the player's own window: find it, minimise, maximise or
- * restore it, and strip its frame. It also sets the window's position and size, shows or hides the
+ * restore it, strip its frame and later put that frame back.
+ * It also sets the window's position and size, shows or hides the
  * taskbar, and drags the window with the mouse. Both constructors find the handle by enumerating
  * top-level windows for one owned by this process, falling back to the foreground window. They
  * store it in the static currentWindow, which every later call uses and which the newest instance
  * overwrites. WinType records the last state requested through this class, not a state read back
- * from the system.
+ * from the system. The style and placement kept while the frame is off are static as well, and are
+ * tied to the handle they were read from.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,37 @@
 
         delegate bool EnumWindowsCallBack(IntPtr hwnd, IntPtr lParam);
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Show state of a window together with the rectangle it has when it is neither minimised
+        /// nor maximised. length must hold the size of the structure before any call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
+        }
+
 
         [DllImport("user32", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowTextW(IntPtr hwnd, string title);
@@ -43,9 +76,18 @@
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref IntPtr lpdwProcessId);
 
 
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_FRAMECHANGED = 0x0020;
         const uint SWP_SHOWWINDOW = 0x0040;
+        const uint SWP_NOOWNERZORDER = 0x0200;
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
         const int GWL_STYLE = -16;
         const int WS_BORDER = 1;
+        const int WS_CAPTION = 0x00C00000;
+        const int WS_MAXIMIZE = 0x01000000;
+        const int WS_MINIMIZE = 0x20000000;
         /// <summary>
         /// 0x80000000 is outside int's range, so unchecked is needed for the cast to a negative
         /// int.
@@ -81,6 +123,15 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetWindowLong(IntPtr hwnd, int _nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hwnd, int _nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
@@ -194,6 +245,13 @@
         }
 
         public static IntPtr currentWindow;
+        /// <summary>
+        /// The window that framedStyle and framedPlacement were read from; zero when no frame is
+        /// kept.
+        /// </summary>
+        private static IntPtr noFrameWindow = IntPtr.Zero;
+        private static int framedStyle;
+        private static WINDOWPLACEMENT framedPlacement;
         private int winWidth;
         private int winHeight;
         public Rect screenPostion;
@@ -248,12 +306,79 @@
 
         public void SetNoFrame(Rect rect)
         {
+            // Must run first: the next call overwrites the style that RestoreFrame needs.
+            SaveFrame();
             // The whole style is replaced by WS_POPUP alone, which drops caption and border.
             // SetWindowPos then applies the rect in screen pixels, truncating any fractions.
             IntPtr owner = SetWindowLong(currentWindow, GWL_STYLE, WS_POPUP);//设置窗口样式
             SetWindowPos(currentWindow, 0, (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height, SWP_SHOWWINDOW);//设置窗口大小
 
             WinType = WinTypeEnum.WIN;
+        }
+
+        /// <summary>
+        /// True while a frame is kept for currentWindow that RestoreFrame can put back.
+        /// </summary>
+        public bool IsNoFrame
+        {
+            get
+            {
+                return noFrameWindow != IntPtr.Zero && noFrameWindow == currentWindow;
+            }
+        }
+
+        private void SaveFrame()
+        {
+            int style = GetWindowLong(currentWindow, GWL_STYLE);
+            // Already frameless: keep the frame from the first call. If a caption has come back by
+            // other means, the present style is the one to keep.
+            if (IsNoFrame && (style & WS_CAPTION) == 0)
+            {
+                return;
+            }
+
+            noFrameWindow = IntPtr.Zero;
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(currentWindow, ref placement))
+            {
+                return;
+            }
+
+            // A window stripped while minimised comes back in the state it would reopen in.
+            if (placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                bool toMax = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+                placement.showCmd = toMax ? SW_SHOWMAXIMIZED : SW_SHOWRESTORE;
+            }
+            placement.flags = 0;
+
+            // The minimised and maximised bits are state, not frame; the placement sets them again.
+            framedStyle = style & ~(WS_MINIMIZE | WS_MAXIMIZE);
+            framedPlacement = placement;
+            noFrameWindow = currentWindow;
+        }
+
+        /// <summary>
+        /// Undoes SetNoFrame: puts back the style, position, size and maximised state the window
+        /// had before. Does nothing when no frame is kept for currentWindow.
+        /// </summary>
+        public void RestoreFrame()
+        {
+            if (!IsNoFrame)
+            {
+                return;
+            }
+
+            // The style goes first, so that the placement is applied to a framed window.
+            SetWindowLong(currentWindow, GWL_STYLE, framedStyle);
+            SetWindowPlacement(currentWindow, ref framedPlacement);
+            // Moves and sizes nothing; it only makes the system recompute the frame.
+            SetWindowPos(currentWindow, 0, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
+
+            noFrameWindow = IntPtr.Zero;
+            WinType = framedPlacement.showCmd == SW_SHOWMAXIMIZED ? WinTypeEnum.MAX : WinTypeEnum.WIN;
         }
 
         public void SetNoFrameWindow()
